In character-spacing mode with serial echo, a character whose echo never arrives is resent for ever. The echo timer keeps firing until some data happens to come in, and the retry limit that subclasses can set is never consulted. The last character of a spaced message gets no echo guard at all. When the link drops or the handler is disposed, the unsent rest of a spaced message is kept. A stray byte after reconnecting can then release old characters. Spaced sending should resend each character a bounded number of times, guard every character, and stop cleanly when the connection ends.

Character spacing sends a text message one character at a time. In the spaced branch of SendToNetwork, the first character goes out straight away and the echo timer is started. The remainder is kept in _spacedData. After that, _onReceivedFromNetwork treats any received data as the echo when both _hasSerialEcho and _characterSpacing are set. It stops the echo timer and calls SendNextSpacedChar. When the timer fires first, EchoTimeOut re-arms it and sends _spacedChar again. Nothing counts these resends. The doc comment says it plainly: the resend repeats until an echo arrives or the timer is stopped.

The class already declares SPACING_CHAR_CONNECTION_RETRY with a value of 1, but nothing reads it. _spacedTimeout and _spacedRetry are stored and also never used. The intended bound on echo retries is there, but no code enforces it. A device that stops echoing halfway through a message therefore gets the same character every ECHO_CHAR_CONNECTION_TIMEOUT period for as long as the transport stays up. The message timer started by StartQueueTimer may expire in the meantime. Even so, the echo timer keeps resending the old character underneath whatever the base class does next.

The second gap is in SendNextSpacedChar. It re-arms the echo timer only when _spacedData is not empty after taking the next character. For "BC" it sends 'B' with a timer and then 'C' with none. Without serial echo this is correct, because the timer only paces the characters and nothing has to follow the last one. With serial echo it means a lost echo of the last character is never noticed. The first character, by contrast, is always guarded, because SendToNetwork calls StartEchoTimer before sending it. So guarding the last character with serial echo also makes the handling of characters consistent.

The third gap is shutdown. _disconnect stops the echo timer but leaves _spacedData as it was. OnConnectionStatusChanged(false) does not touch the spaced state at all, so if the remote side drops the link the echo timer keeps running and resends into a closed transport. Dispose stops the comms but never the echo timer. Initialize does the same when it replaces the transport, so a still-running timer could send the old message's character through the new transport. After a reconnect, the first received byte in serial-echo mode calls SendNextSpacedChar, which sends the next character of a message from the previous connection. On a reconnect the retry path in OnConnectionStatusChanged may requeue that message. If so, it is sent again from its first character anyway.

I fix all three with one rule. Each spaced character may be resent at most SPACING_CHAR_CONNECTION_RETRY times, counted in a new private _spacedResends. A private helper, AbandonSpacedSend, stops the echo timer, sets _spacedData to null and clears the counter. Once the helper has run, neither an echo nor a timeout can send anything more, because SendNextSpacedChar already does nothing when _spacedData is null or empty. The helper takes a short reason. It logs that reason at debug level only when characters were really left unsent, so the call in Dispose adds no noise for handlers that were idle.

I considered disconnecting the transport when the resends run out. Then the close path would decide about a retry. That closes a link that may still be healthy for other traffic, and it drives reconnects from a timer callback. I also considered restarting the whole message from its first character. But _spacedRetry already mirrors msg.Retries, and the queue timer started in SendToNetwork already owns message-level retries. A second retry scheme would compete with it. Abandoning the spaced send and leaving the outcome to the queue timer keeps one owner for each decision. The base class probably treats the missing reply as a timeout and retries the whole message through SendToNetwork, which starts spacing again from its first character.

In EchoTimeOut the non-echo branch stays as it is. With serial echo, the timeout now first compares _spacedResends with SPACING_CHAR_CONNECTION_RETRY. When the limit is reached, it logs a warning with the character and the count, calls AbandonSpacedSend and returns without re-arming. Otherwise it increments the counter, re-arms the timer and resends, as today. The comparison uses >=, so a subclass that sets the field to 0 gets no resends at all. The first timeout abandons the message. A negative value behaves the same way. The counter is reset to 0 in SendToNetwork when a new first character goes out, and in SendNextSpacedChar for each following character. The limit therefore applies per character, not per message.

In SendNextSpacedChar the re-arm condition becomes "characters remain, or serial echo is on". Once the last character's echo arrives, _onReceivedFromNetwork stops the timer. The following SendNextSpacedChar finds _spacedData empty and sends nothing, so the extra timer does not leak. If that echo is lost, EchoTimeOut resends the last character under the same limit. When that limit is hit, AbandonSpacedSend runs with _spacedData already empty. It stops the timer and clears the counter without logging, and the warning comes from EchoTimeOut itself.

The shutdown paths all call the helper. _disconnect uses it in place of its own inline timer stop. OnConnectionStatusChanged calls it at the start of the disconnected branch, before OnHandleInputOnClose runs, so a remote drop also stops the timer. Dispose calls it after its debug line, before the transport is detached. Initialize calls it when an existing transport is replaced. The double call on a local disconnect, once in _disconnect and again when the status event arrives, is harmless because the helper is idempotent. The doc comments on _disconnect, on EchoTimeOut and on SendNextSpacedChar are rewritten to match, and one is added on the retry field. The old wording about "until an echo arrives" and "'C' is sent with none" would otherwise be false.

First example: send "ABC" with serial echo on, a positive ECHO_CHAR_CONNECTION_TIMEOUT, and the default limit of 1. The device echoes nothing after 'A'. Today the sequence is 'A', then 'A' again on every timeout, without end, and "BC" is kept. With the new lines, the first timeout resends 'A' and sets _spacedResends to 1. At the second timeout 1 >= 1 holds, so a warning is logged and the timer is stopped. _spacedData becomes null and nothing more is sent until the next message.

Second example: the same message, where 'A' and 'B' are echoed but the echo of 'C' is lost. Today 'C' goes out with no timer, and nothing more happens until the queue timer. With the new lines, 'C' goes out with a timer armed and is resent once. If that echo is also lost, the spaced send is abandoned on the following timeout. Without serial echo both examples behave exactly as before. The timeout still only calls SendNextSpacedChar, and the last character still gets no timer.

Behaviour outside spacing mode does not change. Byte arrays, byte-encoded messages and HTTP messages never reach the spaced branch or the echo timer. The empty-string case in the spaced branch still throws, as its comment says, because changing that is a separate matter. The new field and helper are private. The only protected member involved, SPACING_CHAR_CONNECTION_RETRY, keeps its name, type and default. Subclasses that set it now get the bound they presumably expected.

A test should pin down several things. The number of resends per character equals the configured limit, with zero meaning none. The counter resets for each new character. With serial echo the last character is resent. After a disconnect, a received byte sends no leftover character. After Dispose, no timer callback reaches the transport.

@@ -19,6 +19,11 @@
 
 namespace Janus.MessageHandler {
 public class MessageHandler : MessageHandlerBase {
+    /// <summary>
+    /// Number of times EchoTimeOut may resend one spaced character when serial echo is on; once a
+    /// character has been resent this many times without an echo, the rest of the spaced message
+    /// is abandoned and the queue timer decides what happens to the message.
+    /// </summary>
     protected int SPACING_CHAR_CONNECTION_RETRY = 1;
     /// <summary>
     /// Echo timer period handed to AsyncTimer.CreateTimer; at zero or below StartEchoTimer does
@@ -44,6 +49,10 @@
     /// Last character sent in spacing mode, kept so EchoTimeOut can send it again.
     /// </summary>
     private char _spacedChar;
+    /// <summary>
+    /// Resends of the current spaced character so far; reset whenever a new character is sent.
+    /// </summary>
+    private int _spacedResends;
 
     protected CommsInterface _comms;
 
@@ -61,6 +70,7 @@
         base.Initialize();
 
         if (this._comms != null) {
+            this.AbandonSpacedSend("transport replaced");
             this._comms.onConnectionStatusChanged -= this._onConnectionStatusChanged;
             this._comms.onReceivedFromNetwork -= this.OnReceivedFromNetwork;
             this._comms.Disconnect();
@@ -86,6 +96,7 @@
     /// </summary>
     protected override void Dispose(bool disposing) {
         this.DBG.d("{0}.Dispose, _comms: {1}".Fmt(this.ToString() + "#" + this.GetHashCode().ToString("X8"), this._comms?.ToString()));
+        this.AbandonSpacedSend("disposed");
         if (this._comms != null) {
             this._comms.onConnectionStatusChanged -= this._onConnectionStatusChanged;
             this._comms.onReceivedFromNetwork -= this.OnReceivedFromNetwork;
@@ -176,6 +187,7 @@
             // echo timeout, then releases the next one through SendNextSpacedChar. An empty message
             // string throws here.
             this._spacedChar = data[0];
+            this._spacedResends = 0;
             var charBytes = ENCODING.GetBytes(this._spacedChar.ToString().ToCharArray());
             this.DBG.dbin("COMMS > ", charBytes, "COMMS");
             this._comms.SendData(charBytes);
@@ -194,12 +206,11 @@
         this._comms.Connect();
     }
     /// <summary>
-    /// The echo timer is stopped first so it cannot resend a character after the transport closes.
+    /// The spaced send is abandoned first, stopping the echo timer, so no character of it is sent
+    /// or resent after the transport closes.
     /// </summary>
     protected override void _disconnect() {
-        if (this._echoTimer != null) {
-            this._echoTimer.Stop();
-        }
+        this.AbandonSpacedSend("disconnecting");
         this._comms.Disconnect();
     }
 
@@ -209,6 +220,9 @@
         MessageItem lastSent;
         bool retryCommand;
         if (!connected) {
+            // Unsent characters of a spaced message must not be released by data arriving after a
+            // reconnect, and the echo timer must not resend into a closed transport.
+            this.AbandonSpacedSend("disconnected");
             lastSent = this._currentMessage;
             retryCommand = false;
             revisedBuffer = null;
@@ -360,15 +374,22 @@
     }
 
     /// <summary>
-    /// On echo timeout the same character is sent again and the timer is re-armed. This repeats
-    /// until an echo arrives or the timer is stopped. Without serial echo the timer only spaces
-    /// the characters, so the next one is sent instead.
+    /// On echo timeout the same character is sent again and the timer is re-armed, at most
+    /// SPACING_CHAR_CONNECTION_RETRY times per character; after that the rest of the spaced
+    /// message is abandoned. Without serial echo the timer only spaces the characters, so the
+    /// next one is sent instead.
     /// </summary>
     private void EchoTimeOut(AsyncTimer firedBy) {
         if (!this._hasSerialEcho) {
             this.SendNextSpacedChar();
             return;
         }
+        if (this._spacedResends >= this.SPACING_CHAR_CONNECTION_RETRY) {
+            this.DBG.w("No echo for '{0}' after {1} resend(s), abandoning spaced send".Fmt(this._spacedChar, this._spacedResends));
+            this.AbandonSpacedSend("echo retries exhausted");
+            return;
+        }
+        this._spacedResends++;
         // The timer is re-armed before the resend so another timeout follows if this echo is also
         // lost.
         this.StartEchoTimer();
@@ -381,18 +402,32 @@
         }
     }
     /// <summary>
-    /// The echo timer is re-armed only while characters remain after this one; for "BC", 'B' is
-    /// sent with a timer, then 'C' is sent with none.
+    /// Stops the echo timer and drops the characters of the current spaced message that are still
+    /// unsent, so neither a later echo nor a timeout sends any more of it.
+    /// </summary>
+    private void AbandonSpacedSend(string reason) {
+        if (!string.IsNullOrEmpty(this._spacedData)) {
+            this.DBG.d("Spaced send abandoned ({0}), {1} character(s) unsent".Fmt(reason, this._spacedData.Length));
+        }
+        this.StopEchoTimer();
+        this._spacedData = null;
+        this._spacedResends = 0;
+    }
+    /// <summary>
+    /// The echo timer is re-armed while characters remain after this one, and with serial echo
+    /// also for the last one so its lost echo is resent; for "BC" without serial echo, 'B' is sent
+    /// with a timer, then 'C' is sent with none.
     /// </summary>
     private void SendNextSpacedChar() {
         this.DBG.d("_sendNextSpacedChar ");
 
-        // Once the message is used up, further echoes or timeouts send nothing.
+        // Once the message is used up or abandoned, further echoes or timeouts send nothing.
         if (this._spacedData != null && this._spacedData.Length > 0) {
             this._spacedChar = this._spacedData[0];
             this._spacedData = this._spacedData.Substring(1);
-
-            if (this._spacedData != "") {
+            this._spacedResends = 0;
+
+            if (this._spacedData != "" || this._hasSerialEcho) {
                 this.StartEchoTimer();
             }
 
